Repairing dates for a list of selected elements is a blind run. The progress text never changes, so nobody can tell how far it is. Aborting closes the progress window but every remaining element is still repaired while the dialog waits. An error raised during the repair never reaches the dialog's own error message.

While a list is repaired, show which item of how many is running. An abort should stop before the next item and say how many were done. Errors should be shown with the same count. If earlier items were already processed, the dialog should still return OK.

The repair runs on its own thread while a pool thread keeps a progress window alive. The two share very little: th_end says the work is over, and hlaska_progressu holds the text to show. That text is copied once from the form title, after the worker has started, and nothing in Opravuj touches it again. For a list of codes the window therefore says the same thing from the first element to the last.

The abort is the more serious gap. DoSomeWork sees progress.IsAborting and returns, which ends the window and releases ShowDialog. OpravujToVThreadu then goes straight to th.Join(). The loop over _kody in Opravuj has no idea that anybody wanted to stop, so it continues through every code. The user sees the window disappear and then a dialog that does not respond until all the work is done.

The third gap is errors. OpravDatumy has a catch that shows the exception, but it only covers the UI thread. Opravuj runs inside ProvedOpravu on the worker, and an exception there cannot travel across th.Join() by itself. What happens to it depends on ObecnyThread, which probably either loses it or lets it end the process. In neither case does the catch in OpravDatumy get it.

These three belong together, because each is about what the worker tells the form and what the form tells the worker. I want a small set of shared fields: a stop request going one way, and a count of finished codes, a total and a caught exception going the other way. They are touched by different threads, so I make them volatile, along with the existing th_end and hlaska_progressu.

The stop has to be cooperative. Killing the thread is the obvious shortcut, but OpravVsechnyDatumy probably writes data, and cutting it off in the middle could leave one element half repaired. The boundary between two codes is the natural safe point, since each call there is complete. So Opravuj looks at the request before each code and leaves the loop if it is set. Keeping th.Join() is still right, because the element in progress must finish before the dialog goes on.

This means a repair of the single current element cannot be stopped midway. It is one call, and there is no boundary inside it that this form controls. I accept that and leave its total at zero, so its progress text stays the plain title and no stop message follows it. Only the list option gets a count.

Take a form title of "Dates" and twelve codes, with an abort while the third element is being repaired and the poll noticing it before that element ends. At present the text is "Dates" throughout, all twelve codes are handled, and the dialog closes with OK and no remark. With the new lines the text reads "Dates (3 / 12)" during that element, the loop leaves before the fourth, and a message shows "Dates (3 / 12)", now as the number finished. The dialog still returns OK.

DoSomeWork sleeps 500 ms between looks, so an abort may be noticed slightly late and one more element may begin. That is harmless, because the message is built from the real count after the join. I also move the abort check ahead of SetText, so that a closing window is asked about the abort before it is asked to display anything. If a progress call throws anyway, the catch checks IsAborting too, so the request is not lost there. A failure without an abort must not stop the repair, so I do not treat every early exit as a stop.

For errors, ProvedOpravu catches the exception and stores it, and OpravujToVThreadu throws after the join. I wrap it in an ApplicationException whose message is the title with the count, keeping the first exception inside. The existing handler prints exc.ToString(), which includes the inner exception and its stack, so nothing is lost. Rethrowing the stored object directly would overwrite its stack trace with the UI thread's.

Suppose the third of twelve codes has no row in r_strom. Rows[0] then throws at present on the worker, out of reach of the catch in OpravDatumy. With the new lines the first two are counted, and the error text begins with the ApplicationException carrying "Dates (2 / 12)". Since two codes are already dealt with, the result is set to OK. The form is created as new PS.OpravaDatumu(aktPrvek, aVybrane) in the tree code, which probably refreshes on that result; whether it does should be checked. A failure on the very first code leaves the result alone.

I considered looking up all elements before repairing any of them. That would expose a missing row early and let the total leave out codes that have no element. But repairing one element may change dates that a later one reads, and an object fetched beforehand could be stale. So the lookup stays directly before each repair, in a helper with the same query and parsing. A code for which VratIPrvek returns null is still skipped, but it counts as dealt with, so a full run always ends at the total.

While the loop is being reworked, the worker should also stop reading checkBox1, checkBox2 and radioButton3. Their values are fixed for the run, so I read them together with the title on the UI thread before the worker starts, and keep them in one small private object. That also settles a race: hlaska_progressu must be set before the thread starts, otherwise the title assignment could overwrite the first counted text.

Some behaviour I deliberately keep. The list option still does nothing for element types other than SIT and KOLEJ, and then the total stays zero, so no count and no message appear. The argument order of OpravVsechnyDatumy stays as it is, with false last. The texts need no new resource key: the count is only digits added to the title, and the captions reuse strCaution and strError. The constructor is untouched.

A test would need stand-ins for the element and the variant. It should pin down that an abort during item k of n leaves items after the next boundary unrepaired, that a full list gives no message, and that a null element is skipped yet counted. It should also check that an exception on item k arrives on the UI thread with k - 1 in its message and the first exception inside, and that the result is OK only when k is above one. The single element case should show the bare title.

@@ -4,7 +4,9 @@
  * calls OpravDatumy, which asks the user to confirm and then calls OpravujToVThreadu. That method
  * runs the repair on a new thread through ObecnyThread, whose handler ProvedOpravu restores the
  * "ASPE" call context and calls Opravuj. Meanwhile a pool thread drives an endless progress window
- * until the shared th_end flag is set by OperaceHotova or the user aborts.
+ * until the shared th_end flag is set by OperaceHotova or the user aborts. For a list of codes the
+ * window shows which code of how many is running, and an abort stops the worker before the next
+ * code. An exception of the worker is kept and thrown again on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -26,19 +28,36 @@
     public class OpravaDatumu : AspeClient.Tools.AspeBaseForm
     {
         /// <summary>
-        /// Text shown in the progress window; it is copied from the form title before polling
-        /// starts.
-        /// </summary>
-        private string hlaska_progressu;
+        /// Text shown in the progress window; it starts as the form title and the worker adds the
+        /// position in the list to it.
+        /// </summary>
+        private volatile string hlaska_progressu;
         /// <summary>
         /// Shared by the worker, the progress loop and the error path; true means the progress loop
         /// should stop.
         /// </summary>
-        private bool th_end = false;
+        private volatile bool th_end = false;
+        /// <summary>
+        /// Set by the progress loop when the user aborts; Opravuj reads it before each code.
+        /// </summary>
+        private volatile bool _prerusit = false;
+        /// <summary>
+        /// Number of codes in the list being repaired; 0 when no list is being repaired.
+        /// </summary>
+        private volatile int _celkem = 0;
+        /// <summary>
+        /// Number of codes already dealt with, including those skipped for having no element.
+        /// </summary>
+        private volatile int _hotovo = 0;
+        /// <summary>
+        /// Exception caught on the worker thread, or null.
+        /// </summary>
+        private volatile Exception _chyba = null;
+        private ZadaniOpravy _zadani;
         private IPrvek _akt_prvek;
         /// <summary>
         /// k_vety values used by the second radio option; each is resolved to an element in
-        /// Opravuj.
+        /// NajdiPrvek.
         /// </summary>
         private ArrayList _kody = new ArrayList();
         private SdileneCtrls.TextBoxs.AspeRadioButton radioButton3;
@@ -50,6 +69,17 @@
         private SdileneCtrls.TextBoxs.AspeCheckBox checkBox1;
         private SdileneCtrls.TextBoxs.AspeCheckBox checkBox2;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Choices of the user, read on the UI thread so that the worker does not touch the
+        /// controls.
+        /// </summary>
+        private class ZadaniOpravy
+        {
+            public string Nadpis;
+            public bool Seznam;
+            public bool Potomci;
+            public bool Uzel;
+        }
         public OpravaDatumu(IPrvek akt_prvek, ArrayList kody_seznam)
         {
             this.InitializeComponent();
@@ -202,11 +232,23 @@
         /// <summary>
         /// The "ASPE" value is read on the UI thread and passed to ObecnyThread, so ProvedOpravu
         /// can set it in the worker thread's own call context. ShowDialog blocks here until
-        /// DoSomeWork ends the progress window.
+        /// DoSomeWork ends the progress window. An exception of the worker is thrown from here,
+        /// wrapped in one whose message says how many codes were done.
         /// </summary>
         private void OpravujToVThreadu()
         {
             object context = CallContext.GetData("ASPE");
+            _zadani = new ZadaniOpravy();
+            _zadani.Nadpis = this.Text;
+            _zadani.Seznam = !radioButton3.Checked;
+            _zadani.Potomci = checkBox2.Checked;
+            _zadani.Uzel = checkBox1.Checked;
+            // Set before the worker starts, because the worker changes the text.
+            hlaska_progressu = _zadani.Nadpis;
+            _prerusit = false;
+            _celkem = 0;
+            _hotovo = 0;
+            _chyba = null;
             th_end = false;
             ObecnyThread ot = new ObecnyThread(context);
             ot.OnOperaceProved += new ObecnyThread.OperaceProvedCallBack(ProvedOpravu);
@@ -214,12 +256,14 @@
             Thread th = new Thread(new ThreadStart(ot.Starter));
             th.Start();
             ProgressWindow progress = new ProgressWindow();
-            hlaska_progressu = this.Text;
             progress.InfiniteMode = true;
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoSomeWork), progress);
             progress.ShowDialog(this);
-            // An abort closes the progress window early; wait here until the worker has finished.
+            // An abort closes the progress window early; wait here until the worker has finished
+            // the element it is working on.
             th.Join();
+            if (_chyba != null)
+                throw new ApplicationException(SlozHlasku(_zadani.Nadpis, _hotovo, _celkem), _chyba);
         }
         private void OperaceHotova(object status)
         {
@@ -227,7 +271,8 @@
         }
         /// <summary>
         /// Refreshes the text every 500 ms. It leaves on abort, when th_end is set, or on any
-        /// exception; finally then calls End, which releases ShowDialog.
+        /// exception; finally then calls End, which releases ShowDialog. An abort is passed on to
+        /// the worker through _prerusit.
         /// </summary>
         private void DoSomeWork(object status)
         {
@@ -237,15 +282,20 @@
                 progress.Begin();
                 while (true)
                 {
+                    if (progress.IsAborting)
+                    {
+                        _prerusit = true;
+                        return;
+                    }
+                    if (th_end == true) return;
                     progress.SetText(hlaska_progressu);
-                    if (progress.IsAborting)
-                        return;
-                    if (th_end == true) return;
                     Thread.Sleep(500);
                 }
             }
             catch (Exception)
             {
+                // The window may be closing because of an abort; the worker must still learn of it.
+                if (progress != null && progress.IsAborting) _prerusit = true;
                 return;
             }
             finally
@@ -254,57 +304,88 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread; Opravuj reads the controls from that thread.
+        /// Runs on the worker thread. An exception is only stored here; OpravujToVThreadu throws it
+        /// on the UI thread.
         /// </summary>
         private void ProvedOpravu(object context, object status)
         {
             th_end = false;
-            CallContext.SetData("ASPE", context);
-            Opravuj();
+            try
+            {
+                CallContext.SetData("ASPE", context);
+                Opravuj();
+            }
+            catch (Exception exc)
+            {
+                _chyba = exc;
+            }
+        }
+        /// <summary>
+        /// Example: "Title (3 / 12)"; without a list (celkem is 0) it is the title alone.
+        /// </summary>
+        private static string SlozHlasku(string nadpis, int pocet, int celkem)
+        {
+            if (celkem == 0) return nadpis;
+            return String.Format("{0} ({1} / {2})", nadpis, pocet, celkem);
         }
         #endregion
         #region Opravuj
         /// <summary>
-        /// For the other element types, the second option does nothing.
+        /// For the other element types, the second option does nothing. After an abort the list is
+        /// left before the next code; an element whose repair has started is always finished.
         /// </summary>
         private void Opravuj()
         {
-            if (radioButton3.Checked)
-            {
-                ((IPrvekHarmonogram)_akt_prvek).OpravVsechnyDatumy(checkBox2.Checked, checkBox1.Checked, false);
-            }
-            else
-            {
-                // stanovení typu
-                IVarianta IVar = AspeClient.Rozpocet.AktualniV.Varianta.IVar;
-                TYP_UZLU TypPrvku = _akt_prvek.TypPrvku;
-                if (TypPrvku == TYP_UZLU.SIT || TypPrvku == TYP_UZLU.KOLEJ) // jde o SIT/KOLEJ - vic vybranych uzlu
+            if (!_zadani.Seznam)
+            {
+                OpravPrvek(_akt_prvek);
+                return;
+            }
+            // stanovení typu
+            IVarianta IVar = AspeClient.Rozpocet.AktualniV.Varianta.IVar;
+            TYP_UZLU TypPrvku = _akt_prvek.TypPrvku;
+            if (TypPrvku == TYP_UZLU.SIT || TypPrvku == TYP_UZLU.KOLEJ) // jde o SIT/KOLEJ - vic vybranych uzlu
+            {
+                _celkem = _kody.Count;
+                foreach (int kod in _kody)
                 {
-                    foreach (int kod in _kody)
-                    {
-                        IPrvek tempPrvek;
-                        int kod_prvku = 0, predch = 0;
+                    if (_prerusit) return;
+                    hlaska_progressu = SlozHlasku(_zadani.Nadpis, _hotovo + 1, _celkem);
 
-                        // Rows[0] requires the query to return at least one row for this code. A
-                        // failed TryParse leaves the value at 0.
-                        DataSet ds = IVar.ProvedPrikazVracejiciData("select kod, k_predch from r_strom where k_vety = " + kod);
-                        Int32.TryParse(ds.Tables[0].Rows[0]["kod"].ToString(), out kod_prvku);
-                        Int32.TryParse(ds.Tables[0].Rows[0]["k_predch"].ToString(), out predch);
+                    // Looked up just before its repair, because the previous repairs may have
+                    // changed it. If no element is returned, the code is skipped.
+                    IPrvek tempPrvek = NajdiPrvek(IVar, kod);
+                    if (tempPrvek != null) OpravPrvek(tempPrvek);
+                    _hotovo++;
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves one k_vety value to an element.
+        /// </summary>
+        private IPrvek NajdiPrvek(IVarianta IVar, int kod)
+        {
+            int kod_prvku = 0, predch = 0;
 
-                        // If no element is returned for this pair, the code is skipped.
-                        tempPrvek = IVar.VratIPrvek(kod_prvku, predch);
-
-                        if (tempPrvek != null) ((IPrvekHarmonogram)tempPrvek).OpravVsechnyDatumy(checkBox2.Checked, checkBox1.Checked, false);
-                    }
-                }
-            }
+            // Rows[0] requires the query to return at least one row for this code. A failed
+            // TryParse leaves the value at 0.
+            DataSet ds = IVar.ProvedPrikazVracejiciData("select kod, k_predch from r_strom where k_vety = " + kod);
+            Int32.TryParse(ds.Tables[0].Rows[0]["kod"].ToString(), out kod_prvku);
+            Int32.TryParse(ds.Tables[0].Rows[0]["k_predch"].ToString(), out predch);
+            return IVar.VratIPrvek(kod_prvku, predch);
+        }
+        private void OpravPrvek(IPrvek prvek)
+        {
+            ((IPrvekHarmonogram)prvek).OpravVsechnyDatumy(_zadani.Potomci, _zadani.Uzel, false);
         }
         #endregion
         #region OpravDatumy
         /// <summary>
         /// Example: with both boxes checked, the prompt is the two descendant and knot lines, a
         /// blank line, then the acceptance question. On Yes, a successful run sets DialogResult to
-        /// OK and closes the form. An exception is shown to the user and sets th_end.
+        /// OK and closes the form; if the user stopped it early, the number of codes done is shown
+        /// first. An exception is shown to the user and sets th_end; DialogResult is then OK only
+        /// if some codes were done before it.
         /// </summary>
         private void OpravDatumy()
         {
@@ -321,6 +402,8 @@
                 try
                 {
                     OpravujToVThreadu();
+                    if (_hotovo < _celkem)
+                        MessageBox.Show(SlozHlasku(_zadani.Nadpis, _hotovo, _celkem), StringResource.GetString("strCaution"));
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Cursor = defCursor;
                     this.Close();
@@ -328,6 +411,8 @@
                 catch (Exception exc)
                 {
                     MessageBox.Show(exc.ToString(), StringResource.GetString("strError"));
+                    // The codes before the failed one stay repaired, so the caller must learn of it.
+                    if (_hotovo > 0) this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     th_end = true;
                 }
                 this.Cursor = defCursor;
